The handler for clicks on the curve entries of the two cursor submenus carries its menu work twice, once per cursor. The Free/Active/Off updates and the painting of the popup glyph are spelled out in full in both branches, differing only in item ids and the cursor they read. A correction made for one cursor can easily miss the other, and the explanations stand only beside the first. The rules for these menu items should exist once and serve both cursors. Everything a user sees after a click must stay exactly as it is today.

ClickCursorDynamic splits clicked ids into two ranges, one for each cursor, and each range has its own branch. After binding the cursor to a curve, each branch sets the Free, Active and Off check items and then paints the popup glyph in the curve's colour. Those two steps are written out in full in both places. Reading them side by side, I find the same statements in the same order, with One and Two exchanged in the ids and Cursor1 and Cursor2 exchanged in the data.

The cause for concern is drift. The rule that the other cursor's Active item is unchecked only when this cursor's own Active item exists is explained by a comment in the first branch and merely repeated in the second. The same holds for the size of the glyph. Anyone who changes how Off is enabled, or how big the glyph is, has to remember a second location, and nothing in the compiler will point out a missed one.

I want one description of each step. There are two natural units: setting the check items after a rebinding, and painting the glyph. They need to stay separate because they run under different conditions. The check items change only when a different curve is chosen, whereas the glyph is refreshed on every click on a curve entry, including a click on the curve that is already bound. A single routine for both would need a flag to tell these cases apart, and that would be harder to read than two short methods.

The obvious larger step is to fold the whole branch into one method that takes the cursor data object. I decide against that. The branch compares CurveID, resets the dynamic section, assigns CurveID and binds through the display, and all of it hangs on the types of the Cursor1 and Cursor2 objects and their CursorNumber, which these lines do not name. Leaving that part in each branch also keeps the delicate order of reset, assignment and binding where its comment stands. The menu part needs only strings.

For the check items I pass the complete ids rather than a prefix such as idCursorOne to which the method appends Free, Active and Off. A prefix would make the call shorter, but ids like idCursorTwoOff would then no longer occur as whole literals here. They probably match entries in a menu definition somewhere, and being able to search for the full id is worth a slightly longer call. The fourth argument is the Active id of the other cursor, which is the one place where the two cursors touch each other.

The order of assignments inside the shared method has to stay exactly what both branches do now. Free is unchecked first, then Active is enabled and checked, then the other cursor's Active is unchecked, and finally Off is enabled and unchecked. Setting Checked on a bar item can raise change events, and whether something elsewhere reacts to them still has to be checked. By keeping the sequence I make that question irrelevant, since any listener sees the same series of changes as before.

Take a click that moves cursor one to another curve while all the items exist and cursor two is the active one. Today idCursorOneFree ends with Checked false, idCursorOneActive with Enabled and Checked true, idCursorTwoActive with Checked false, and idCursorOneOff with Enabled true and Checked false. With the shared method called with those four ids, each item receives the same values in the same sequence. For cursor two the call exchanges the roles, so idCursorOneActive is the one that loses its check.

Missing items deserve the same care. If idCursorOneActive cannot be found, or is not a BarCheckItem, the present code skips the whole inner block and leaves idCursorTwoActive as it was, while Free and Off are still handled. It would be tempting to uncheck the other cursor unconditionally, but that would leave neither Active entry checked in such a menu. I keep the nesting as it is and move the comment that explains it along with the code, so the reason now covers both cursors.

The glyph method takes the popup id and the curve id. It looks up the BarSubItem first and only then casts UserInteractionProxy to IEcUserInteractionProxy, as both branches do now. When either is missing it paints nothing. With a popup whose Height is 22, the image is 20 by 20 in the colour of the bound curve, both under the present lines and under the shared method, because the subtraction of two pixels on each side is carried over unchanged.

As the curve id for the glyph I hand over the cursor's CurveID rather than the local curveId. At that point the two should be equal, either because the comparison has just found them so or because the assignment has just been made. Still, the present code reads the property, and I see no gain in changing which one is asked for the colour. Each branch therefore names its own cursor once more in that call, which also makes a mix-up between Cursor1 and Cursor2 easy to spot.

The local variable checkItem in each branch has no purpose once the check items are handled elsewhere, so its declaration goes away in both. The variable item stays, because the clicked entry still has to be checked at the very end, after the reset and after the glyph. That final step is a single assignment and it depends on the click itself, so moving it into a shared method would hide the ordering without saving anything.

Both new methods are private to the form and sit directly below the click handler in the same region, so the signature of ClickCursorDynamic does not change and callers have nothing to adapt. The class is partial, so I choose names specific to the cursor menu; a clash with a member in another part is unlikely, but a build settles it. The handler's summary gains a sentence pointing to the shared steps, since a reader who starts there should know where the menu rules are.

A test should pin the outcome per cursor rather than the structure. For each cursor, choosing a different curve should leave that cursor's Active item checked, its Free and Off items unchecked, Active and Off enabled, and the other cursor's Active item unchecked. Choosing the curve already bound should leave the Free/Active/Off items alone while the glyph is painted again and the clicked entry stays checked. Running the same expectations with the ids exchanged is the most useful part, because swapped arguments are the one new mistake this shape allows.

One more case is worth covering: a menu without the Active item of the clicked cursor. The expected result is that the other cursor's Active item keeps its state, while Free is unchecked and Off is enabled and unchecked. It is the least obvious rule in this code and the one a later simplification would most likely break. Beyond that, the refresh of the cursor group at the end of the handler still happens after every click, so nothing about the display update needs new expectations.

@@ -56,7 +56,8 @@
         /// The dynamic ids of "idCursorOneFree" and "idCursorTwoFree" split clicked item ids into
         /// two ranges. Ids from the first up to but not including the second belong to cursor one,
         /// and every id from the second upward belongs to cursor two. Items that are not
-        /// BarCheckItem are ignored in both ranges.
+        /// BarCheckItem are ignored in both ranges. The menu rules common to both cursors are kept
+        /// in MarkCursorItemsActive and PaintCursorPopupGlyph.
         /// </summary>
         private void ClickCursorDynamic(BarItem actionItem)
         {
@@ -71,7 +72,6 @@
                     // The curve id is rebuilt from the cursor number and the clicked item id, so
                     // it must match the ids under which the dynamic items were registered.
                     string curveId = MenuBar.GetDynamicUniqueId(_DisplayData.Cursor1.CursorNumber, item.Id);
-                    BarCheckItem checkItem;
 
                     // Rebinding and the Free/Active/Off updates only happen when a different curve
                     // is chosen; clicking the already bound curve only refreshes the glyph and the
@@ -84,42 +84,11 @@
                         _DisplayData.Cursor1.CurveID = curveId;
                         envelopeCurveDisplay.BindCursorToCurve(_DisplayData.Cursor1.CursorNumber, _DisplayData.Cursor1.CurveID);
 
-                        checkItem = MenuBar.GetItemById("idCursorOneFree") as BarCheckItem;
-                        if (checkItem != null)
-                            checkItem.Checked = false;
-
-                        checkItem = MenuBar.GetItemById("idCursorOneActive") as BarCheckItem;
-                        if (checkItem != null)
-                        {
-                            checkItem.Enabled = true;
-                            checkItem.Checked = true;
-
-                            // Cursor two's Active item is only unchecked when cursor one's Active
-                            // item exists, so at most one Active entry ends up checked.
-                            checkItem = MenuBar.GetItemById("idCursorTwoActive") as BarCheckItem;
-                            if (checkItem != null)
-                                checkItem.Checked = false;
-                        }
-
-                        checkItem = MenuBar.GetItemById("idCursorOneOff") as BarCheckItem;
-                        if (checkItem != null)
-                        {
-                            checkItem.Enabled = true;
-                            checkItem.Checked = false;
-                        }
+                        MarkCursorItemsActive("idCursorOneFree", "idCursorOneActive", "idCursorOneOff", "idCursorTwoActive");
                     }
 
                     // Glyph setzen
-                    BarSubItem subMenu = MenuBar.GetItemById("idCursorOnePopup") as BarSubItem;
-                    if (subMenu != null)
-                    {
-                        // The glyph is a square two pixels smaller than the popup's height, for
-                        // example 20 by 20 for a 22 pixel high popup, filled with the colour of
-                        // the newly bound curve.
-                        IEcUserInteractionProxy presentModel = UserInteractionProxy as IEcUserInteractionProxy;
-                        if (presentModel != null)
-                            subMenu.Glyph = GUIHelper.CreateMemoryImage(presentModel.GetCurveDescDataById(_DisplayData.Cursor1.CurveID).Color, new Size(subMenu.Height - 2, subMenu.Height - 2));
-                    }
+                    PaintCursorPopupGlyph("idCursorOnePopup", _DisplayData.Cursor1.CurveID);
 
                     // Checking the clicked item last leaves it as the checked entry after the
                     // reset above.
@@ -136,7 +105,6 @@
                 if (item != null)
                 {
                     string curveId = MenuBar.GetDynamicUniqueId(_DisplayData.Cursor2.CursorNumber, item.Id);
-                    BarCheckItem checkItem;
 
                     if (false == _DisplayData.Cursor2.CurveID.Equals(curveId))
                     {
@@ -144,37 +112,11 @@
                         _DisplayData.Cursor2.CurveID = curveId;
                         envelopeCurveDisplay.BindCursorToCurve(_DisplayData.Cursor2.CursorNumber, _DisplayData.Cursor2.CurveID);
 
-                        checkItem = MenuBar.GetItemById("idCursorTwoFree") as BarCheckItem;
-                        if (checkItem != null)
-                            checkItem.Checked = false;
-
-                        checkItem = MenuBar.GetItemById("idCursorTwoActive") as BarCheckItem;
-                        if (checkItem != null)
-                        {
-                            checkItem.Enabled = true;
-                            checkItem.Checked = true;
-
-                            checkItem = MenuBar.GetItemById("idCursorOneActive") as BarCheckItem;
-                            if (checkItem != null)
-                                checkItem.Checked = false;
-                        }
-
-                        checkItem = MenuBar.GetItemById("idCursorTwoOff") as BarCheckItem;
-                        if (checkItem != null)
-                        {
-                            checkItem.Enabled = true;
-                            checkItem.Checked = false;
-                        }
+                        MarkCursorItemsActive("idCursorTwoFree", "idCursorTwoActive", "idCursorTwoOff", "idCursorOneActive");
                     }
 
                     // Glyph setzen
-                    BarSubItem subMenu = MenuBar.GetItemById("idCursorTwoPopup") as BarSubItem;
-                    if (subMenu != null)
-                    {
-                        IEcUserInteractionProxy presentModel = UserInteractionProxy as IEcUserInteractionProxy;
-                        if (presentModel != null)
-                            subMenu.Glyph = GUIHelper.CreateMemoryImage(presentModel.GetCurveDescDataById(_DisplayData.Cursor2.CurveID).Color, new Size(subMenu.Height - 2, subMenu.Height - 2));
-                    }
+                    PaintCursorPopupGlyph("idCursorTwoPopup", _DisplayData.Cursor2.CurveID);
 
                     item.Checked = true;
                 }
@@ -183,6 +125,55 @@
             // The cursor group is refreshed after every click, including clicks whose id falls in
             // neither range.
             envelopeCurveDisplay.UpdateCursorGroup();
+        }
+
+        /// <summary>
+        /// Sets the Free/Active/Off check items of a cursor that has just been bound to another
+        /// curve: Active is checked, Free and Off are unchecked. Items missing from the menu are
+        /// skipped. The ids are passed in full so that they can still be searched for.
+        /// </summary>
+        private void MarkCursorItemsActive(string freeId, string activeId, string offId, string otherActiveId)
+        {
+            BarCheckItem checkItem = MenuBar.GetItemById(freeId) as BarCheckItem;
+            if (checkItem != null)
+                checkItem.Checked = false;
+
+            checkItem = MenuBar.GetItemById(activeId) as BarCheckItem;
+            if (checkItem != null)
+            {
+                checkItem.Enabled = true;
+                checkItem.Checked = true;
+
+                // The other cursor's Active item is only unchecked when this cursor's Active
+                // item exists, so at most one Active entry ends up checked.
+                checkItem = MenuBar.GetItemById(otherActiveId) as BarCheckItem;
+                if (checkItem != null)
+                    checkItem.Checked = false;
+            }
+
+            checkItem = MenuBar.GetItemById(offId) as BarCheckItem;
+            if (checkItem != null)
+            {
+                checkItem.Enabled = true;
+                checkItem.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Paints the glyph of a cursor popup in the colour of the given curve. Nothing is painted
+        /// when the popup is missing or the proxy is not an IEcUserInteractionProxy.
+        /// </summary>
+        private void PaintCursorPopupGlyph(string popupId, string curveId)
+        {
+            BarSubItem subMenu = MenuBar.GetItemById(popupId) as BarSubItem;
+            if (subMenu != null)
+            {
+                // The glyph is a square two pixels smaller than the popup's height, for
+                // example 20 by 20 for a 22 pixel high popup.
+                IEcUserInteractionProxy presentModel = UserInteractionProxy as IEcUserInteractionProxy;
+                if (presentModel != null)
+                    subMenu.Glyph = GUIHelper.CreateMemoryImage(presentModel.GetCurveDescDataById(curveId).Color, new Size(subMenu.Height - 2, subMenu.Height - 2));
+            }
         }
 
 #endregion
